The file-based uploads (prices, scheme offers, stocks and user categories) ask for the file's content once and never check how much arrived. If a read comes back short, or the file shrinks meanwhile, the service receives a body padded with zero bytes. If the file grows, the new tail is silently left out. Either way the caller is told nothing.

A file should be uploaded completely or not at all. If its length changes during reading, the caller should get an IOException saying so, and no service call should happen. The file should be closed before the service is called.

The four file uploads share one reading pattern. Each opens the file with File.OpenRead, allocates AData with the stream's Length, calls input.Read once for that many bytes and passes AData to its web method. The number that Read returns is thrown away, and the whole problem follows from that.

Stream.Read promises only to deliver at most the requested count. It returns how many bytes it actually placed in the buffer, and a caller that needs all of them has to keep asking. For an ordinary file on a local disk a single call usually delivers everything, which is probably why this looks harmless. For a file on a network share or some other unusual file system the contract gives no such assurance, and the code has no way to notice.

Suppose the file is 10,000 bytes long and the first Read returns 4,096. Under the present lines AData has 10,000 elements, the first 4,096 hold file content, and the other 5,904 are still zero from allocation. The web method receives all 10,000. Neither the caller nor the service is told that more than half the body is filler, and for a price or stock list that is worse than a plain failure.

With the new lines the same file goes through a loop. After 4,096 bytes the next Read starts at offset 4,096 and asks for the remaining 5,904. If that again gives 4,096, a third call asks for 1,808. Only when BytesRead reaches 10,000 does the loop stop, so the array handed to the web method holds the file's content from first byte to last.

A loop needs an answer for the case where the data runs out early. If Length says 10,000 but the file is cut to 6,000 before the read gets there, Read returns 0 at that point, and looping on would never finish. Today this case sends 6,000 real bytes followed by 4,000 zeros. I throw an IOException stating that the file ended after 6000 of 10000 bytes. Trimming the array to 6,000 and sending it is also possible, but a list cut off at an arbitrary point is not something I want to pass on as complete.

The opposite case matters for the same reason. If the file grows from 10,000 to 10,500 bytes after Length is taken, the present code sends the first 10,000, possibly ending in the middle of a line. Once the array is full I therefore try one more byte with ReadByte. Anything other than -1 means there is content that the array does not hold, and that is refused with an IOException too. File.OpenRead asks for read-only sharing, which on Windows normally keeps writers out, so I expect both length cases to be rare. They depend on the file system honouring that request, though, and the check costs next to nothing.

File.ReadAllBytes is the obvious alternative, since it already repeats its reads and fails when a file ends early. It would be shorter. It does not report a file that has grown past the length it took at the start, however, and its end-of-stream error does not say which file was involved or how far the read got. Since the aim is a complete upload or none, I prefer a small reader that covers both directions and names the path in its message.

I also do not want to repeat the loop at each call site. The steps are identical in Prices, SchemeOffers, Stocks and UserCategoryMapping apart from the web method at the end, and four copies of a loop with two failure cases invite one of them to drift. One private static method, ReadWholeFile, takes the path and returns the bytes. Being private, it adds nothing to the members that COM clients can reach, and the public signatures stay as they are.

Putting the open, the read and the close into that method has one side effect on timing. At present the web call sits inside the using block of the stream, so the file stays open until the service answers. Afterwards the stream is disposed before the web method is called. I consider this part of the wanted result: reading is finished and judged before anything is sent, and a program that wants to rewrite the file need not wait for a slow upload. Nothing in the web call uses the stream, because it only receives the array.

The path handling stays in front of the read. Each method still assigns the result of Common.RootFileNameAndEnsureTargetFolderExists to FileWithPath and opens that rewritten path. A missing file still fails in File.OpenRead, after the proxy has been set up, as the comment on Prices says. I leave that order alone, because moving the read ahead of the proxy would alter which error comes first when both go wrong, and that has nothing to do with completeness.

An empty file needs no special treatment. Its array has length 0, the loop body never runs, ReadByte returns -1, and the empty array goes to the service just as it does now. At the other end, the array is still allocated from input.Length, so a file too large for a byte array still fails at allocation. Using AData.Length for the loop bounds keeps the arithmetic in int without the cast that the present Read call needs.

IOException is the natural type here. A caller that already handles file trouble around these methods probably catches it or one of its subclasses, and for COM clients it arrives as an error with a readable text. I use the same type for both length cases and let the message tell them apart. Both messages end by stating that nothing was uploaded, which is true because each of the four methods makes its only web call after the reader has returned.

The comments have to follow. The header describes the file methods as reading the whole file and sending its bytes in one call, and that should now also say that the file is closed first and refused if its length changes. The summary on Prices gets the same information, since the summaries of the other three methods refer back to Prices for the read-and-send steps. The remark that file size decides request size still holds, so it stays with the call, reworded slightly to fit where the bytes now come from.

A test should pin down the reader more than the service. An ordinary file, an empty one and one of several megabytes should each come back byte for byte. Short reads and length changes are hard to provoke with a real local file, so they would need either a file system that produces them or a variant of the reader that accepts a Stream. I do not add that seam now, but if it is introduced, the cases to cover are a stream that returns a few bytes at a time, one that ends before its Length, and one that holds more than its Length. For the last two, the test should also check that no web call takes place.

@@ -2,9 +2,11 @@
  * Uploads price, scheme-offer, stock and user-category data to the wsUploads service for COM
  * clients. Each call builds a fresh wsUploads.Uploads proxy, sets it up with Common.SetProxy and
  * Common.SetUrl from the instance settings, and disposes it afterwards. The file methods pass the
- * path through Common.RootFileNameAndEnsureTargetFolderExists, read the whole file and send its
- * bytes in one call. The Array methods join the strings as lines, encode them as UTF-8 and send
- * them in chunks of at most MaxLength lines, one web call per chunk, all on the same proxy.
+ * path through Common.RootFileNameAndEnsureTargetFolderExists, read the whole file, close it and
+ * then send its bytes in one call; a file whose length changes while it is read is refused with an
+ * IOException and nothing is sent. The Array methods join the strings as lines, encode them as
+ * UTF-8 and send them in chunks of at most MaxLength lines, one web call per chunk, all on the
+ * same proxy.
  */
 using System;
 using System.Text;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// The proxy is configured before the file is touched, so a missing file still throws, but
-        /// only after the proxy has been created.
+        /// only after the proxy has been created. The file is read completely and closed before the
+        /// web call; if its length changes during the read, an IOException is thrown and nothing is
+        /// sent.
         /// </summary>
         public void Prices(string DeveloperID, string UserID, string Password, string FileWithPath)
         {
@@ -75,15 +79,10 @@
 
                 // The returned path replaces the caller's; that rewritten path is the one opened.
                 FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-                using (Stream input = File.OpenRead(FileWithPath))
-                {
-                    byte[] AData = new byte[input.Length];
-                    // The whole file is buffered and sent in one web call, so the file's size
-                    // decides the request's size; no chunking happens on this path.
-                    input.Read(AData, 0, (int)(input.Length));
-                    w.Prices(DeveloperID, UserID, Password, AData);
-                    input.Close();
-                }
+                byte[] AData = ReadWholeFile(FileWithPath);
+                // The buffered file is sent in one web call, so the file's size decides the
+                // request's size; no chunking happens on this path.
+                w.Prices(DeveloperID, UserID, Password, AData);
             }
         }
 
@@ -98,13 +97,8 @@
                 Common.SetUrl(w, UseProductionServer);
 
                 FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-                using (Stream input = File.OpenRead(FileWithPath))
-                {
-                    byte[] AData = new byte[input.Length];
-                    input.Read(AData, 0, (int)(input.Length));
-                    w.SchemeOffers(DeveloperID, UserID, Password, AData);
-                    input.Close();
-                }
+                byte[] AData = ReadWholeFile(FileWithPath);
+                w.SchemeOffers(DeveloperID, UserID, Password, AData);
             }
         }
 
@@ -119,13 +113,8 @@
                 Common.SetUrl(w, UseProductionServer);
 
                 FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-                using (Stream input = File.OpenRead(FileWithPath))
-                {
-                    byte[] AData = new byte[input.Length];
-                    input.Read(AData, 0, (int)(input.Length));
-                    w.Stocks(DeveloperID, UserID, Password, AData);
-                    input.Close();
-                }
+                byte[] AData = ReadWholeFile(FileWithPath);
+                w.Stocks(DeveloperID, UserID, Password, AData);
             }
         }
 
@@ -141,13 +130,8 @@
                 Common.SetUrl(w, UseProductionServer);
 
                 FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-                using (Stream input = File.OpenRead(FileWithPath))
-                {
-                    byte[] AData = new byte[input.Length];
-                    input.Read(AData, 0, (int)(input.Length));
-                    w.UserCategoryMapping(DeveloperID, UserID, Password, AData);
-                    input.Close();
-                }
+                byte[] AData = ReadWholeFile(FileWithPath);
+                w.UserCategoryMapping(DeveloperID, UserID, Password, AData);
             }
         }
 
@@ -160,6 +144,44 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns every byte of the file or throws; it never returns a partly filled array. The
+        /// file is closed again before the method returns. A file whose length changes during the
+        /// read is refused with an IOException, because what was read may not be a complete list.
+        /// </summary>
+        private static byte[] ReadWholeFile(string FileWithPath)
+        {
+            using (Stream input = File.OpenRead(FileWithPath))
+            {
+                byte[] AData = new byte[input.Length];
+                int BytesRead = 0;
+                // Read may deliver fewer bytes than it is asked for, so it is repeated until the
+                // array is full.
+                while (BytesRead < AData.Length)
+                {
+                    int Count = input.Read(AData, BytesRead, AData.Length - BytesRead);
+                    if (Count == 0)
+                    {
+                        // The file became shorter than its length at the start; the rest of the
+                        // array would go out as zero bytes.
+                        throw new IOException(string.Format(
+                            "The file '{0}' ended after {1} of {2} bytes; nothing was uploaded.",
+                            FileWithPath, BytesRead, AData.Length));
+                    }
+                    BytesRead += Count;
+                }
+
+                // A further byte means the file has grown and the array lacks its end.
+                if (input.ReadByte() != -1)
+                {
+                    throw new IOException(string.Format(
+                        "The file '{0}' grew beyond {1} bytes while it was read; nothing was uploaded.",
+                        FileWithPath, AData.Length));
+                }
+                return AData;
+            }
+        }
 
         /// <summary>
         /// Counts items, that is lines, not bytes or characters, so a chunk of long lines can still
